The overall status in row 9 of the playbook is misleading. Unless some row carries the non-adherence colour, it simply copies the TOE result of whichever row was edited last. A sheet can therefore have one row marked ineffective while row 9 reports another row's effective result, because that row happened to be touched afterwards. Row 9 should instead show the most severe ineffective TOE result among all in-scope rows, with the TOE list order deciding severity. Only when no in-scope row is ineffective should it keep today's behaviour. The non-adherence override must stay as it is.

Today setOverallStatusOfRCM does two things inside SetQuietMode. It walks column S9.From+1 from row 1 to 989 and looks for an interior ColorIndex of 36. If it finds one, it writes "Non-Adherence to Policy & Procedure" into row 9 at S12.From+2 and S12.From+3. If it finds none, it copies sheet.Cells[target.Row, Separator.S9.From - 1].Value, which is the TOE value of the row that triggered the call, into those same two cells.

That second branch is where the status goes wrong. The method is reached from inScopeSelect and from the other event code in the class, always with the row that was just edited. So row 9 is really "the TOE result of the last row touched", not an overall result. Take in-scope rows 20 and 30. Row 20 holds the entry at TOE list position 5, which assessingOperatingEffectiveness fills Orange and labels "Ineffective" in S12.From+2. If the user then sets row 30 to position 1, row 9 now shows the position 1 entry, and the ineffective result on row 20 disappears from the summary.

The switch in assessingOperatingEffectiveness already spells out what the positions mean. Positions 1 and 2 are the non-ineffective outcomes: they write "N/A" to S10.From-1 and copy the value into S12. Positions 3 to 6 all write "TOE" to S9.From+2 and "Ineffective" to S12.From+2, and they are filled Grey3, Yellow, Orange and Red. Position 7 clears the row. The fills climb in warning strength as the position rises, so I take the list position as the severity among the ineffective entries. That ordering probably reflects how the TOE list was laid out, and it is worth confirming against the list itself. I will not rank positions 1 and 2 against each other. The code treats them identically apart from the fill, and nothing in it says which one is "worse".

So the rule becomes the following. The non-adherence check runs first and still wins outright. If it finds nothing, the method looks at every in-scope row, meaning column 1 holds "5", the same test the method already applies to the target row. It reads each row's TOE cell and matches it against the "TOE" list with ExcelHelper.MatchItem, exactly as the switch does. It keeps the value with the highest position in the range 3 to 6. If any such value exists, row 9 shows it. If none exists, row 9 falls back to the target row's own TOE value, which is precisely today's behaviour. Sheets with no ineffective rows therefore see no change at all.

One alternative the code suggests is reading the S12.From+3 cells of each row, since assessingOperatingEffectiveness copies the TOE value there. I prefer reading S9.From-1 directly. It is the source the existing fallback already uses, and S12.From+3 is only refreshed after setOverallStatusOfRCM has run: inScopeSelect calls setOverallStatusOfRCM before assessingOperatingEffectiveness. Another alternative is a scan of cell colours, like the design-action check. Colours are a weaker signal than the list position, though, because GRCColor values may be reused elsewhere, while MatchItem gives an exact position.

The 989 bound is currently a bare literal in the loop. Since a second scan needs the same bound, I am lifting it into a constant, overallStatusLastRow, and using it in both loops. The number stays 989, so the non-adherence scan covers exactly the rows it covers today. I am also naming the ineffective range with two constants, 3 and 6. The comparison then reads clearly, and the link back to the fills in assessingOperatingEffectiveness is written down once, in their doc comment.

The new loop sits inside the existing SetQuietMode lambda, so it gets the same quiet-mode treatment as the colour scan. It runs only when designAction is false, so a sheet that already shows non-adherence pays nothing extra. For each row it first compares column 1 as text against "5", the same way the method tests the target row. Rows that fail are skipped before any MatchItem call. An empty TOE cell is also skipped, so MatchItem only runs for rows that actually hold a value. Once a position 6 value turns up, nothing can beat it, so the loop breaks early. The comparison is strict, so on a tie the first row found keeps the result.

The assignment still produces a single RCMStatus that is written to both row 9 cells, and the ternary keeps its shape. It gains a middle choice: when worstValue is not null, it is turned into text with ExcelHelper.ConvertValue<string>, which the class already uses for cell values. Otherwise the old expression on sheet.Cells runs unchanged.

There are a few edge cases to keep in mind. Rows whose column 1 is not "5" never count, even if their TOE cell holds an ineffective entry. That matches how setOverallStatusOfRCM and assessingOperatingEffectiveness scope their work. A row set to position 7 (clear) keeps that entry in its TOE cell, because the switch passes Type.Missing as the value. It falls outside 3 to 6 and is ignored, so clearing the only ineffective row sends row 9 back to the target row's value.

A row past 12 whose TOD result blocks TOE testing keeps whatever TOE value the user typed, since the blocked branch only removes its validation before returning. If that value is ineffective it will count. I think that is acceptable, because today it would also be copied into row 9 when that row is the target. The header rows 1 to 12 are included in the scan as before, but they only count if their column 1 holds "5".

Several comments need updating so they stay true: the file header line that describes rebuilding row 9, the summary of setOverallStatusOfRCM, the comment on the bounded scan, and the worked example above the assignment. I am adding a second example for the new branch. In inScopeSelect, the comment about the status being worked out "from the TOE value still in place" should now say that every in-scope row's TOE value is read, not just the target's.

A test should pin down four cases. First, rows 20 and 30 in scope with positions 5 and 1, target row 30: row 9 shows row 20's value, where today it shows row 30's. Second, no ineffective rows: row 9 shows the target's value, as today. Third, a ColorIndex 36 cell present: the non-adherence text appears regardless of TOE values. Fourth, two rows at positions 4 and 6 in either order: the position 6 value appears. A fifth case, with an out-of-scope row holding position 6 and an in-scope row holding 3, should show the position 3 value.

@@ -4,8 +4,9 @@
  * checks, where the first match wins. Selection changes show or hide a calendar for date cells,
  * and cell changes are passed on to the module. The private helpers act only on rows whose column
  * 1 holds 5. They stamp today's date in BZ, colour and copy the chosen TOE value into the section
- * S10 and S12 cells, and rebuild the overall status in row 9. The column positions come from the
- * shared Separator section starts and the two ColumnChain fields.
+ * S10 and S12 cells, and rebuild the overall status in row 9 from the most severe ineffective TOE
+ * result among the in-scope rows. The column positions come from the shared Separator section
+ * starts and the two ColumnChain fields.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -38,6 +39,19 @@
             .Add("CR")
             .Add("CW")
             .Add("BZ");
+
+        /// <summary>
+        /// Last row that setOverallStatusOfRCM examines in both of its scans.
+        /// </summary>
+        private const int overallStatusLastRow = 989;
+
+        /// <summary>
+        /// TOE list positions 3 to 6 are the ineffective results, filled Grey3, Yellow, Orange and
+        /// Red by assessingOperatingEffectiveness. setOverallStatusOfRCM ranks them by position,
+        /// so a later position counts as more severe.
+        /// </summary>
+        private const int firstIneffectiveTOE = 3;
+        private const int lastIneffectiveTOE = 6;
 
         /// <summary>
         /// Applies the TOE choice found just left of section S9 on the target row. Rows past 12 are
@@ -186,9 +200,12 @@
 
         /// <summary>
         /// Rebuilds the overall status shown in row 9 at S12.From+2 and S12.From+3, for in-scope
-        /// rows only. It scans column S9.From+1 over rows 1 to 989 for an interior ColorIndex of
-        /// 36. A hit writes the fixed non-adherence text; with no hit, the target row's own TOE
-        /// value (S9.From-1) is copied. The work runs inside SetQuietMode.
+        /// rows only. It scans column S9.From+1 over rows 1 to overallStatusLastRow for an interior
+        /// ColorIndex of 36. A hit writes the fixed non-adherence text. With no hit, the TOE values
+        /// (S9.From-1) of all in-scope rows over the same rows are matched against the TOE list,
+        /// and the ineffective one with the highest position is copied. Only when no in-scope row
+        /// is ineffective is the target row's own TOE value copied. The work runs inside
+        /// SetQuietMode.
         /// </summary>
         private void setOverallStatusOfRCM(Range target)
         {
@@ -202,9 +219,9 @@
                     int col = Separator.S9.From + 1;
                     GRCTools.SetQuietMode(ExcelApp, () =>
                     {
-                        // The scan has a fixed bound of 989 rows and stops at the first matching
-                        // row.
-                        for (var row = 1; row <= 989; row++)
+                        // Both scans share the fixed bound of overallStatusLastRow rows. This one
+                        // stops at the first matching row.
+                        for (var row = 1; row <= overallStatusLastRow; row++)
                         {
                             if (sheet.Cells[row, col].Interior.ColorIndex == 36)
                             {
@@ -212,9 +229,48 @@
                                 break;
                             }
                         }
+
+                        // Without a design action, the most severe ineffective TOE result among the
+                        // in-scope rows is looked up, so an edit to one row no longer hides an
+                        // ineffective result held by another. A later list position outranks an
+                        // earlier one, the first row wins a tie, and the scan stops once the last
+                        // ineffective position turns up.
+                        object worstValue = null;
+                        if (!designAction)
+                        {
+                            int worstCode = 0;
+                            for (var row = 1; row <= overallStatusLastRow; row++)
+                            {
+                                if (ExcelHelper.GetCellValue<string>(sheet, row, 1) != "5")
+                                {
+                                    continue;
+                                }
+
+                                object toe = ExcelHelper.GetCellValue(sheet, row, Separator.S9.From - 1);
+                                if (toe == null)
+                                {
+                                    continue;
+                                }
+
+                                int code = ExcelHelper.MatchItem(sheet.Application, "TOE", toe);
+                                if (code >= firstIneffectiveTOE && code <= lastIneffectiveTOE && code > worstCode)
+                                {
+                                    worstCode = code;
+                                    worstValue = toe;
+                                    if (code == lastIneffectiveTOE)
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+
                         // For example, if row 40 of the scanned column has ColorIndex 36, row 9
                         // shows the non-adherence text whatever TOE value the target row holds.
-                        RCMStatus = (designAction ? "Non-Adherence to Policy & Procedure" : sheet.Cells[target.Row, Separator.S9.From - 1].Value);
+                        // Without it, if row 20 holds a position 5 result and the target row a
+                        // position 1 result, row 9 shows row 20's value. Only when no in-scope
+                        // row is ineffective is the target row's own TOE value copied.
+                        RCMStatus = (designAction ? "Non-Adherence to Policy & Procedure" : worstValue != null ? ExcelHelper.ConvertValue<string>(worstValue) : sheet.Cells[target.Row, Separator.S9.From - 1].Value);
                         sheet.Cells[9, Separator.S12.From + 2].Value = RCMStatus;
                         sheet.Cells[9, Separator.S12.From + 3].Value = RCMStatus;
                     }, true, true, false);
@@ -236,8 +292,9 @@
                         string cellValue = ExcelHelper.GetCellValue<string>(sheet, target.Row, 1);
                         if (cellValue == "5")
                         {
-                            // The row 9 status is worked out first, from the TOE value still in
-                            // place, before the row's own cells are redated and recoloured.
+                            // The row 9 status is worked out first, from the TOE values of all
+                            // in-scope rows as they stand, before the row's own cells are redated
+                            // and recoloured.
                             setOverallStatusOfRCM(target);
                             assessingOperatingEffectiveness(target);
                         }
